Sorting a dictionary with any of the Sort extension methods can shuffle pairs that the comparison treats as equal. Sorting by value, for example, gives no promise about how pairs sharing a value end up relative to each other, so sorting on one criterion and then another loses the first ordering. Callers should be able to ask any of the Sort variants, including the one that sorts only a slice, to keep equal pairs in the order in which they were enumerated before the sort. This must be opt-in: existing calls keep compiling and sort exactly as they do today.

All three Sort methods follow the same pattern: copy the pairs into a List, call one of the List.Sort overloads on the copy, clear the dictionary and walk the list to fill it again. The copy is taken in enumeration order, so at that point the earlier ordering is still known. It is the List.Sort call that gives it up, because that method is documented as an unstable sort: two items for which the comparison returns zero may come out either way round.

For dictionaries this matters more than it first seems. Keys are unique, so a comparison that looks at the whole key rarely ties, but people reach for these methods to order by value or by part of a value, and there ties are normal. A caller can work around it by writing a comparison that also looks at the key, but that gives key order, not the previous order. The previous position is something only the sorting code has to hand.

I make it a trailing optional bool, stable, defaulting to false, on each of the three methods. Calls that pass only today's arguments bind as before and land in the branch that makes the same List.Sort call as now. Always sorting stably would be simpler to explain, but it would change the order some callers get for ties and cost everyone extra allocation. One thing still has to be checked: code that converts Sort to a delegate, instead of calling it, would not pick up the default. That is probably rare for an extension method like this.

For the sort itself I use one private helper shared by all three. It copies the slice, builds an array of positions 0 to count - 1, and sorts those positions with Array.Sort, falling back to the positions themselves when the comparison returns zero. No two positions are equal, so the instability of the underlying sort no longer matters. LINQ's OrderBy is also stable, but it wants an IComparer, so the Comparison overload would need an adapter, and the slice would still have to be written back by hand.

Take pairs enumerated as a=2, b=1, c=2, d=1, sorted by value. Today the only guarantee is that b and d come before a and c; d before b is a permitted result. With stable set to true, the positions start as 0, 1, 2, 3 and sort to 1, 3, 0, 2, so the list is always b, d, a, c.

The slice variant needs the offset handled properly. With index 1 and count 3 on the same pairs, the helper copies b, c, d, orders their positions as 0, 2, 1 and writes b, d, c back starting at index 1, giving a, b, d, c. The first pair is never touched. GetRange runs before anything is allocated for the positions, and it rejects a negative index or count, or a range past the end, with the same exception types List.Sort uses. That happens before the dictionary is cleared, so a bad range leaves its contents alone.

A null comparer today means the default comparer to List.Sort, so the two IComparer overloads substitute Comparer.Default before handing its Compare method to the helper. A null Comparison is a caller mistake in either mode. In the stable branch it surfaces as an InvalidOperationException from Array.Sort once there are at least two pairs, not as an ArgumentNullException, and I accept that difference.

The existing comment in the first method still holds: the sort decides the order of re-adding, and what is seen later depends on how Dictionary enumerates. Tests should pin the tie order for all three overloads, the untouched pairs outside a slice, and an empty dictionary. At least one case should have well over a dozen pairs with many ties, because an unstable sort can keep a short input in order by luck.

@@ -8,12 +8,19 @@
 
 public static class DictionaryExtensions
 {
-    public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Comparison<KeyValuePair<TKey, TValue>> comparison)
+    public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Comparison<KeyValuePair<TKey, TValue>> comparison, bool stable = false)
     {
         // The sort only fixes the order in which pairs are re-added; the order seen afterwards is
         // whatever order Dictionary enumerates its entries in.
         var list = new List<KeyValuePair<TKey, TValue>>(dictionary);
-        list.Sort(comparison);
+        if (stable)
+        {
+            StableSort(list, 0, list.Count, comparison);
+        }
+        else
+        {
+            list.Sort(comparison);
+        }
         dictionary.Clear();
         foreach (var current in list)
         {
@@ -21,10 +28,17 @@
         }
     }
 
-    public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IComparer<KeyValuePair<TKey, TValue>> comparer)
+    public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, IComparer<KeyValuePair<TKey, TValue>> comparer, bool stable = false)
     {
         var list = new List<KeyValuePair<TKey, TValue>>(dictionary);
-        list.Sort(comparer);
+        if (stable)
+        {
+            StableSort(list, 0, list.Count, (comparer ?? Comparer<KeyValuePair<TKey, TValue>>.Default).Compare);
+        }
+        else
+        {
+            list.Sort(comparer);
+        }
         dictionary.Clear();
         foreach (var current in list)
         {
@@ -34,16 +48,43 @@
 
     /// <summary>
     /// index and count select a slice of the copied list; pairs outside it keep their enumerated
-    /// order.
+    /// order. With stable set, pairs inside it that compare equal keep theirs too.
     /// </summary>
-    public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, int index, int count, IComparer<KeyValuePair<TKey, TValue>> comparer)
+    public static void Sort<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, int index, int count, IComparer<KeyValuePair<TKey, TValue>> comparer, bool stable = false)
     {
         var list = new List<KeyValuePair<TKey, TValue>>(dictionary);
-        list.Sort(index, count, comparer);
+        if (stable)
+        {
+            StableSort(list, index, count, (comparer ?? Comparer<KeyValuePair<TKey, TValue>>.Default).Compare);
+        }
+        else
+        {
+            list.Sort(index, count, comparer);
+        }
         dictionary.Clear();
         foreach (var current in list)
         {
             dictionary.Add(current.Key, current.Value);
+        }
+    }
+
+    private static void StableSort<T>(List<T> list, int index, int count, Comparison<T> comparison)
+    {
+        // List.Sort may reorder equal items, so positions are sorted instead and break the ties.
+        var slice = list.GetRange(index, count);
+        var order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, (x, y) =>
+        {
+            int result = comparison(slice[x], slice[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        for (int i = 0; i < count; i++)
+        {
+            list[index + i] = slice[order[i]];
         }
     }
 
